The settings test checks the click sound's volume by searching the show command's output for the text "at volume 0.3". That search also matches 0.35 or 0.3 followed by any other digits, so a wrong SFX level can pass. The tests need a shared way to read the last volume of a sound as a number and compare it exactly, with a clear failure naming the sound when it has not played. They also need a case showing the click follows every SFX slider change and keeps its level when the menu is reopened.

The settings test opens the options menu, sets the three sliders and then runs "show sfxUIButtonClick". It checks the returned text with Assert.Contains for "last played sfxUIButtonClick at volume 0.3". That is a substring match. If the show command reported "at volume 0.35" or "at volume 0.3125", the assert would still pass, because the expected text is a prefix of the real one. The SFX level, the one value this line exists to pin, is therefore only loosely checked.

This matters because the test depends on the SFX slider's value reaching the sound. If the level were scaled, rounded or mixed with the master slider (set to 0.5 in the same step), the reported volume would change. Many such changes still start with "0.3", and the substring check would not catch them.

What is missing is a way to get the number itself. The show command already returns a string, which the test hands straight to Assert.Contains, so TestScene.Run gives back the host's text output. The Menus class is where the file keeps steps shared across test classes, such as Title, CrashRun, SavedCloud and MusicLevel. A reader that returns the last volume of a named sound as a float belongs next to MusicLevel, which does the same job for the mixer.

I plan a helper, Menus.LastVolume(clip). It runs "show " plus the clip name, looks for the exact prefix "last played <clip> at volume ", and asserts that the prefix is present. The assert message names the clip and includes the whole output, so a sound that never played fails with a readable message instead of a bad parse. After the prefix it reads the characters that can make up a number (digits, point, sign, exponent letter) and parses them with float.Parse and CultureInfo.InvariantCulture. The invariant culture matters because the host writes a point as the decimal mark, and a test machine with a comma locale must not misread "0.3". That is the one new import, System.Globalization.

I could instead keep Assert.Contains and append the end of the line, a newline, to the expected text. That assumes things about how the host ends its output that I would rather not build into every caller, and it still compares text rather than value, so "0.30" and "0.3" would differ for no reason. Parsing compares what the game actually used. A regular expression would also work, but a short scan beside an IndexOf is enough and stays in the plain style of the rest of the file.

Take the existing case as an example. Output "last played sfxUIButtonClick at volume 0.3" passes today, and with the helper it parses to 0.3f, which equals the expected 0.3f. Output "last played sfxUIButtonClick at volume 0.35" also passes today. With the helper it parses to 0.35f, and Assert.Equal(0.3f, ...) fails, which is the point. Output with no "last played" line, for a sound that has not played, fails today only as a Contains mismatch. With the helper it fails on the assert naming sfxUIButtonClick.

Float equality is safe here. The slider is set to a literal such as 0.3, so the game probably stores 0.3f, and a float prints as "0.3" and parses back to the same 0.3f. The existing assert already relied on that printed form, so exact comparison adds no new fragility. If the host ever printed more digits, the value would still parse to the stored float.

The scan ends at the first character that cannot be part of a number. A trailing newline or a further sentence after a space stops it cleanly. The exponent letters are allowed so a very small level printed in exponent form still parses. If nothing follows the prefix, float.Parse throws on an empty string, which fails the test loudly. That is right, because it would mean the show format changed.

In the settings test the Contains line becomes Assert.Equal(0.3f, Menus.LastVolume("sfxUIButtonClick")), and the comment above it is reworded to say the volume is read as a number. This only tightens the check. Everything that passes the new assert with the number written starting "0.3" passed the old one, and the helper itself still asserts the "last played ... at volume" text is there.

The same test also restarts on the same data folder to prove the sliders are saved. Today it checks the three percentages and the mixer level after the restart, but not whether the saved SFX level reaches a sound. After the restart it clicks OptionsButton. I add an assert there that the last click plays at 0.3. This probably relies on the menu button's click being played at the loaded SFX level, which is exactly what "saves them for the next launch" should mean for the sound effects. If that click played at some default instead, the test would now show it.

I also want a case that moves the SFX slider more than once. The existing test sets it a single time, so a slider that only applied its first value, or only applied it on close, would go unnoticed. Since the show command reports the click at 0.3 right after "slide SFXVolumeSlider 0.3" without any other click in between, the slide itself probably plays the click as a preview. The new test slides to 0.3, then 0.8, then 1. After each step it checks the exact click volume and the percent text: "30%", "80%" and "100%", following the shown pattern of 0.5 as "50%". It then closes and reopens the menu in the same launch and expects the click to stay at 1 and the text to read "100%". Closing is where the existing test says the values are saved, so reopening should not reset them.

Callers elsewhere use Menus.Title, ToTitle, CrashRun, EndRun and SavedCloud with their current signatures. None of those change, so every existing call compiles and behaves as before. The new helper is public in the same internal static class, so other test classes can use it for their own sounds. The header comment, which lists what the Menus steps read back, gains a sentence about LastVolume so it stays accurate.

I leave the mixer reader and the music assertions alone, since MusicLevel already compares exact values through GetFloat. The credits, ship and leaderboard tests are also unchanged, because none of them reads a sound's volume.

@@ -5,8 +5,11 @@
  * values are read back through Commands, TestScene.TextOf, the CloudOnce variables and
  * PlayerPrefs. Title and ToTitle bring a launch to a still title screen, CrashRun and EndRun drive
  * a run to game over and back, and SavedCloud and MusicLevel read saved and mixer state.
+ * LastVolume reads the volume of a sound's last play out of the show command as a number, so
+ * levels are compared exactly rather than by a prefix of their text.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using GooglePlayGames;
 using UnityEngine;
 using Xunit;
@@ -73,6 +76,27 @@
         Assert.True(Scene.musicMixer.GetFloat("volMusicMaster", out level));
         return level;
     }
+
+    // The volume of the last play of a sound, as the show command reports it.
+    public static float LastVolume(string clip)
+    {
+        string shown = TestScene.Run("show " + clip);
+        string prefix = "last played " + clip + " at volume ";
+        int at = shown.IndexOf(prefix);
+        // A sound that has not played yet has no such line; the message names the clip and
+        // gives the whole output.
+        Assert.True(at >= 0, clip + " has not played: " + shown);
+        int start = at + prefix.Length;
+        int end = start;
+        // Only the number is read, so 0.35 is not taken for 0.3 and a following line or word
+        // is left out.
+        while (end < shown.Length && (char.IsDigit(shown[end]) || shown[end] == '.' || shown[end] == '-' || shown[end] == '+' || shown[end] == 'E' || shown[end] == 'e'))
+        {
+            end++;
+        }
+        // The host writes a point as the decimal mark whatever the machine's locale.
+        return float.Parse(shown.Substring(start, end - start), CultureInfo.InvariantCulture);
+    }
 }
 
 // Settings and credits, the ship, and the leaderboard.
@@ -92,8 +116,8 @@
         // With the music slider at 0 the mixer sits at -80; at 0.5 it is -30.
         Assert.Equal(-80f, Menus.MusicLevel());
         // The show command reports the last play of the button click sound, here at the SFX
-        // slider's 0.3.
-        Assert.Contains("last played sfxUIButtonClick at volume 0.3", TestScene.Run("show sfxUIButtonClick"));
+        // slider's 0.3, read as a number so that a level such as 0.35 does not pass.
+        Assert.Equal(0.3f, Menus.LastVolume("sfxUIButtonClick"));
         TestScene.Run("slide MusicVolumeSlider 0.5", "wait 0.1");
         Assert.Equal(-30f, Menus.MusicLevel());
         TestScene.Run("click TutorialEnableButton");
@@ -108,9 +132,34 @@
         TestScene.Restart(8f);
         Assert.Equal(-30f, Menus.MusicLevel());
         TestScene.Run("click OptionsButton", "wait 0.1");
+        // The click that opens the menu already plays at the saved SFX level.
+        Assert.Equal(0.3f, Menus.LastVolume("sfxUIButtonClick"));
         Assert.Equal("50%", TestScene.TextOf("MasterVolumePercent"));
         Assert.Equal("50%", TestScene.TextOf("MusicVolumePercent"));
         Assert.Equal("30%", TestScene.TextOf("SFXVolumePercent"));
+    }
+
+    [Fact]
+    public void SfxSliderSetsTheClickVolumeAtEveryStepAndReopeningTheMenuKeepsIt()
+    {
+        Menus.Title(1);
+        // Each slide plays the click at the new level, so every step is read back exactly along
+        // with its percentage.
+        TestScene.Run("click OptionsButton", "wait 0.1", "slide SFXVolumeSlider 0.3", "wait 0.1");
+        Assert.Equal(0.3f, Menus.LastVolume("sfxUIButtonClick"));
+        Assert.Equal("30%", TestScene.TextOf("SFXVolumePercent"));
+        TestScene.Run("slide SFXVolumeSlider 0.8", "wait 0.1");
+        Assert.Equal(0.8f, Menus.LastVolume("sfxUIButtonClick"));
+        Assert.Equal("80%", TestScene.TextOf("SFXVolumePercent"));
+        TestScene.Run("slide SFXVolumeSlider 1", "wait 0.1");
+        Assert.Equal(1f, Menus.LastVolume("sfxUIButtonClick"));
+        Assert.Equal("100%", TestScene.TextOf("SFXVolumePercent"));
+
+        // Closing and opening the menu again in the same launch keeps the last level for the
+        // click and the percentage.
+        TestScene.Run("click OptionsMenuCloseButton", "click OptionsButton", "wait 0.1");
+        Assert.Equal(1f, Menus.LastVolume("sfxUIButtonClick"));
+        Assert.Equal("100%", TestScene.TextOf("SFXVolumePercent"));
     }
 
     [Fact]
